When a content page's file view is open and the user goes from there to another form, coming back drops them on the page's base view, and they have to open the file view again. Each content page should reopen in the view it was left in, until the gallery is closed; stepping back from the file view should still lead to that page's base view. The fourth and previous buttons must also act on the page the form last loaded: today, if the selected item is not a content page, they keep using the earlier page's paths.

The trouble starts in the load handler. Whenever SingletonHolder048 agrees, it looks up the selected page, derives baseFolder and filePath from it, and calls ShowPage with baseFolder unless auditLog.Context equals the page's key. It never asks whether the file view of that same page is the one already open. The only view it can open is the base view.

The way to lose one's place is built into the fourth button. The first click moves the log to filePath. A second click finds Context already equal to filePath and, as the comment there says, falls through to AppFlags.ShowForm. That probably puts another form in front, so the return trip raises VisibleChanged and runs the load handler while the log is still on filePath.

Some invented values make it concrete. Say the key is "P7", the base path is "dir/P7" and the file path is "dir/P7/x". On return Context is "dir/P7/x", which differs from "P7", so the present guard passes and ShowPage receives "dir/P7". The user lands on the base view although nothing about the selection changed. Under the new lines "P7" is remembered as left in its file view, Context equals the file path and the page is the same object, so the handler leaves the log alone.

A second weakness has to go at the same time, because remembering a view is only sound if the form knows which page it belongs to. When the "as" cast yields null, contentPage becomes null but baseFolder and filePath keep their old values, as the existing comment admits. The fourth button then tests the old filePath while looking up the selected item afresh, so it can pair one page's path with a different page.

I therefore want the page, its key and its two paths to be one value that is replaced as a whole. A small private nested class, PageSelection, does that: it derives everything from the page in its constructor, with the same Strings and Holder080 calls as today, and offers an empty instance for the case where there is no content page. Three loose fields give way to one, and they can no longer drift apart.

The memory itself is a set of page keys, filled when the fourth button opens a file view and reduced when the previous button steps back out of it. I prefer keys to page objects because the set then does not keep pages alive. The price is that two pages with the same key would share one remembered view. Each would still be shown with its own page object, so the content would be right even if the view is inherited.

A simpler remedy would be to widen the guard in the load handler so that it also accepts Context equal to filePath. That covers returning with the same item selected, but not leaving page A in its file view, coming back with page B selected, and later returning to A. It would also skip showing a different page that happens to have the same path. Comparing the page object as well as the path closes that second gap.

When a remembered file view has to be reopened, I show the base view first and the file view right after it. Going straight to the file path would be shorter, but ShowPrevious presumably walks back through what the log has shown, and it could then land on some other page. Showing both reproduces the order a user creates by hand, so the previous button leads to this page's base view. How ShowPrevious picks its target still has to be checked in AuditLog.

For a page with no remembered file view I keep the present comparison of Context against the key exactly as it is, including its comment. It is slightly odd, since the view is opened under baseFolder rather than under the key, but the base view has no problem that this work needs to solve. The same branch serves a remembered page whose file path the log does not contain, so such a page opens as it does now.

The previous button keeps its XenonRelay test, now fed with the current selection's file path. If it holds, the key is forgotten before ShowPrevious runs, so a later return opens the base view. If it does not hold, the user is leaving the gallery, and I clear the whole set before calling Close. Otherwise a page opened later from a new gallery with the same key would start in a file view nobody asked for. Clearing first also means that anything Close triggers already sees an empty set.

With the empty selection the button behaviour changes, and that is intended. Suppose the log is on "dir/P7/x" and the form loads with an item that is not a content page. Today filePath stays "dir/P7/x", and XenonRelay, which is probably an equality test, lets the previous button step back within the old page. Afterwards the file path is an empty string, so the test probably fails and the button closes the gallery and goes back. The fourth button no longer reaches ShowPage at all, since it first requires a page.

The fourth button also stops looking up the selected item at click time and uses the page stored by the load handler. If the selection moves while the form stays visible, today's code passes the new page under the old path; the stored page matches both the path and the view on screen. This does assume that the host keeps handing out the same object for an item while the form is open. If it replaces page objects in place, the button would pass the older one, and that is worth confirming in ChartHost.

Passing the stored ContentPage to ShowPage should be fine for the compiler, since the value comes from the same FindPage result and is only narrowed by the cast. The constructor has to start with the empty selection, so the handlers receive strings rather than null before the first load, which is the guarantee its comment already gives. The set needs the generic collections namespace, and the opening comment should mention the new behaviour.

Tests should pin down the sequences rather than single calls. Opening the file view, hiding and showing the form with the same page must cause no further ShowPage call. Switching to a second page and back must show the first page's base path and then its file path. Stepping back before leaving must bring the base view on return, and closing the gallery must make every page start at its base view again. Finally, loading with an item that is not a content page must leave the fourth button unable to open the earlier page's file view.

@@ -3,13 +3,15 @@
  * drives four buttons on the shared ChartLayout toolbar. Each time visibility changes, and
  * SingletonHolder048 agrees, the toolbar is rebuilt. The content page is then looked up from the
  * active gallery's selected item, and two paths are derived from it. The fourth and previous
- * buttons move the AuditLog between those paths, or leave the form. The constructor's order
+ * buttons move the AuditLog between those paths, or leave the form. A page that was left in its
+ * file view reopens there until the gallery is closed. The constructor's order
  * matters: the panel must exist before pages are added, and the paths must be set before any
  * button is used.
  */
 namespace App
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Linq;
@@ -19,23 +21,23 @@
     {
         private bool toolbarEnabled;
         private AuditLog auditLog;
-        private ContentPage contentPage;
-        /// <summary>
-        /// Set on load from the content page. filePath is derived from this folder and a fixed
-        /// string, and both are compared against auditLog.Context by the button handlers.
-        /// </summary>
-        private string baseFolder;
-        private string filePath;
+        /// <summary>
+        /// Replaced as a whole on each load, so the page and its two paths always belong together.
+        /// </summary>
+        private PageSelection selection;
+        /// <summary>
+        /// Keys of the pages that were left in their file view. Emptied when the gallery is closed.
+        /// </summary>
+        private readonly HashSet<string> fileViewKeys = new HashSet<string>();
         private IContainer components;
         private Panel contentPanel;
         
 
         public MainForm22()
         {
-            // Both paths start as empty strings rather than null, so the handlers always receive a
-            // string even before the first load.
-            this.baseFolder = string.Empty;
-            this.filePath = string.Empty;
+            // The empty selection holds empty strings rather than null, so the handlers always
+            // receive a string even before the first load.
+            this.selection = PageSelection.None;
             // Must run before InitializePages, because contentPanel is created here and adding
             // pages to it before then would fail.
             this.InitializeComponent();
@@ -87,24 +89,51 @@
                 ChartLayout.AddButton(ConstantTable.ValueLookup(68752), ImageResources.Image, (ChartLayout.State)ConstantTable.ValueLookup(68756), new StatusHandler(this.OnSecondButtonClick));
                 ChartLayout.AddButton(ConstantTable.ValueLookup(68760), PlaceholderResources.Image, (ChartLayout.State)ConstantTable.ValueLookup(68764), new StatusHandler(this.OnThirdButtonClick));
                 ChartLayout.AddButton(ConstantTable.ValueLookup(68768), ActionImages.Image, (ChartLayout.State)ConstantTable.ValueLookup(68772), new StatusHandler(this.OnFourthButtonClick));
-                // The "as" cast yields null when the found page is not a ContentPage. In that case
-                // the paths keep their earlier values, and the toolbar is still updated below.
-                this.contentPage = ((ChartHost)AppSettings2.ActiveHost).FindPage(((IGalleryEvents)AppSettings2.ActiveGallery).SelectedItem) as ContentPage;
-                if (this.contentPage != null)
-                {
-                    this.baseFolder = Holder080.Invoke(Strings.GetString(63279), Marker59.Apply(this.contentPage));
-                    this.filePath = Holder080.Invoke(this.baseFolder, Strings.GetString(21497));
-                    // The page is shown only when the log's context differs from this page's key,
-                    // so the same page is not shown twice on repeated visibility changes.
-                    if (this.auditLog.Context != Marker59.Apply(this.contentPage))
-                    {
-                        this.auditLog.ShowPage(this.baseFolder, ((ChartHost)AppSettings2.ActiveHost).FindPage(((IGalleryEvents)AppSettings2.ActiveGallery).SelectedItem));
-                    }
+                // When the found page is not a ContentPage, the selection becomes empty, so the
+                // buttons do not act on an earlier page. The toolbar is still updated below.
+                ContentPage previousPage = this.selection.Page;
+                this.selection = this.ReadSelection();
+                if (this.selection.Page != null)
+                {
+                    this.OpenSelection(previousPage);
                 }
                 this.UpdateToolbar();
             }
         }
         
+        private PageSelection ReadSelection()
+        {
+            ContentPage page = ((ChartHost)AppSettings2.ActiveHost).FindPage(((IGalleryEvents)AppSettings2.ActiveGallery).SelectedItem) as ContentPage;
+            return page != null ? new PageSelection(page) : PageSelection.None;
+        }
+        
+        private bool HasFileView()
+        {
+            return this.selection.Page != null && this.auditLog.Contains(this.selection.FilePath);
+        }
+        
+        private void OpenSelection(ContentPage previousPage)
+        {
+            if (!this.fileViewKeys.Contains(this.selection.Key) || !this.HasFileView())
+            {
+                // The page is shown only when the log's context differs from this page's key,
+                // so the same page is not shown twice on repeated visibility changes.
+                if (this.auditLog.Context != this.selection.Key)
+                {
+                    this.auditLog.ShowPage(this.selection.BaseFolder, this.selection.Page);
+                }
+                return;
+            }
+            // The file view of this very page is still open, so there is nothing to switch.
+            if (this.auditLog.Context == this.selection.FilePath && object.ReferenceEquals(previousPage, this.selection.Page))
+            {
+                return;
+            }
+            // The base view goes first, so that the previous button can step back to it.
+            this.auditLog.ShowPage(this.selection.BaseFolder, this.selection.Page);
+            this.auditLog.ShowPage(this.selection.FilePath, this.selection.Page);
+        }
+        
         public override void RefreshState()
         {
             this.UpdateToolbar();
@@ -120,14 +149,15 @@
         
         private void OnFourthButtonClick()
         {
-            // The AuditLog switches to filePath only if it holds that path and is not already on
-            // it. If the path is absent or already current, control falls through to
-            // AppFlags.ShowForm.
-            if (this.auditLog.Contains(this.filePath))
-            {
-                if (this.auditLog.Context != this.filePath)
-                {
-                    this.auditLog.ShowPage(this.filePath, ((ChartHost)AppSettings2.ActiveHost).FindPage(((IGalleryEvents)AppSettings2.ActiveGallery).SelectedItem));
+            // The AuditLog switches to the selection's file path only if it holds that path and is
+            // not already on it. If there is no page, or the path is absent or already current,
+            // control falls through to AppFlags.ShowForm.
+            if (this.HasFileView())
+            {
+                if (this.auditLog.Context != this.selection.FilePath)
+                {
+                    this.auditLog.ShowPage(this.selection.FilePath, this.selection.Page);
+                    this.fileViewKeys.Add(this.selection.Key);
                     return;
                 }
             }
@@ -136,13 +166,16 @@
         
         private void OnPreviousClick()
         {
-            // When XenonRelay holds for the current context and filePath, the step stays inside
+            // When XenonRelay holds for the current context and file path, the step stays inside
             // the log. Otherwise the gallery is closed and the app goes back.
-            if (XenonRelay.Invoke(this.auditLog.Context, this.filePath))
-            {
+            if (XenonRelay.Invoke(this.auditLog.Context, this.selection.FilePath))
+            {
+                this.fileViewKeys.Remove(this.selection.Key);
                 this.auditLog.ShowPrevious();
                 return;
             }
+            // The remembered views belong to this gallery, so they end with it.
+            this.fileViewKeys.Clear();
             ((IGalleryEvents)AppSettings2.ActiveGallery).Close();
             AppFlags.GoBack();
         }
@@ -190,5 +223,33 @@
             this.Size = new System.Drawing.Size(ConstantTable.ValueLookup(68824), ConstantTable.ValueLookup(68828));
             this.ResumeLayout(ConstantTable.ValueLookup(68832) != 0);
         }
+        
+        /// <summary>
+        /// A content page with its key and the two paths derived from it. None stands for no page.
+        /// </summary>
+        private sealed class PageSelection
+        {
+            public static readonly PageSelection None = new PageSelection();
+            
+            public PageSelection(ContentPage page)
+            {
+                this.Page = page;
+                this.Key = Marker59.Apply(page);
+                this.BaseFolder = Holder080.Invoke(Strings.GetString(63279), this.Key);
+                this.FilePath = Holder080.Invoke(this.BaseFolder, Strings.GetString(21497));
+            }
+            
+            private PageSelection()
+            {
+                this.Key = string.Empty;
+                this.BaseFolder = string.Empty;
+                this.FilePath = string.Empty;
+            }
+            
+            public ContentPage Page { get; private set; }
+            public string Key { get; private set; }
+            public string BaseFolder { get; private set; }
+            public string FilePath { get; private set; }
+        }
     }
 }
